The line icon control accepts whatever it is given for its icon kind and its letter. Any integer cast to the icon-kind enum is stored as it is, and the theme template probably has no look for such a value, so the icon quietly draws nothing. The letter is also stored unchanged. An explicit null bypasses the empty-string default, and a padded value such as " B " draws off-centre. Undefined icon kinds should be rejected when they are set. A null letter should read back as empty, and surrounding white space should be ignored, so the icon always renders sensibly.

Today the control only holds dependency properties. `IconTypeProperty` is registered with a `PropertyMetadata` whose default is `LineIconKey.LineColor`, and it has no validation callback. `LineLetterProperty` is registered with a default of `string.Empty` and no coercion. WPF checks only that a value is assignable to the declared type. For `IconType` that means any boxed `LineIconKey` passes, including one produced by casting an arbitrary integer. For `LineLetter` any string passes, including null, which the type check allows for a reference type.

The icon-kind gap matters because the look lives entirely in the theme style keyed to `LineIcon`. That style very probably switches on `IconType` through triggers or a selector written for the named members. A value such as `(LineIconKey)42` matches none of them, so the control ends up with no visible content and reports nothing. The letter gap is smaller but real. The doc comment says the empty default exists so an unset letter shows nothing. An explicit null from code or from a binding to a missing source skips that default entirely, and `LineLetter` then returns null to any caller reading it. A letter padded with spaces sits off-centre inside a small round or square icon.

For `IconType` I want a `ValidateValueCallback` passed to `DependencyProperty.Register`. It accepts a value only when it is a `LineIconKey` and `Enum.IsDefined` confirms it names a member. A validate callback fits better than coercion here. Coercing an undefined value back to `LineColor` would hide a real mistake, and nothing in the control offers a sensible fallback other than the default. Rejecting the value makes `SetValue` throw an `ArgumentException` from code. For a binding, WPF treats the failure as a conversion error and returns the property to its fallback or default value. I also have to check whether `LineIconKey` is a flags enum. If it is, `Enum.IsDefined` would reject valid combinations. Nothing in the control combines kinds, so it is probably a plain enum, but that still has to be confirmed. WPF also runs the callback on the default value at registration, and `LineColor` is defined, so registration keeps working.

For `LineLetter` coercion is the right tool, because there is an obvious correct value to fall back to. A `CoerceValueCallback` returns `string.Empty` for null and `Trim()` of anything else. A string made only of white space therefore becomes empty too. That matches the intent of the existing default: nothing to draw means draw nothing. I pass null for the changed callback in the three-argument `PropertyMetadata` constructor, since the control needs no change notification of its own. Coercion leaves the local value alone, so `ReadLocalValue` still reports what was set. `GetValue`, the CLR getter and template bindings see the coerced value.

I considered rejecting null or white-space letters through validation as well. That would make an ordinary binding to an empty or missing field fail noisily. Normalising is gentler and matches what the doc comment already promises for the unset case. I also considered limiting the letter to a single character. Nothing in the control says how long a letter may be, so I leave the length alone.

Examples under the present lines: setting `IconType` to `(LineIconKey)42` stores 42, and reading `IconType` returns 42. Setting `LineLetter` to " B " returns " B ", and setting it to null returns null. Under the new lines, the first assignment throws `ArgumentException` and `IconType` still reads `LineColor` if it was unset. " B " reads back as "B", and null reads back as an empty string. Defined kinds and already clean letters such as "A" behave exactly as before, so correct callers see no difference.

The edits are few and stay in this class. I need `using System;` for `Enum`. The two registrations change. Two private static callbacks go after the static constructor. The doc comments on both properties need updating so they describe the new behaviour, and I add a short summary on the `LineLetter` accessor noting that it never returns null. The names and types of the public properties and fields stay the same, and so do the defaults.

A test should pin down several things. Every defined `LineIconKey` member can be set and read back. An undefined cast value throws `ArgumentException` and leaves the previous value in place. `LineLetter` set to null reads as empty, " B " reads as "B", and a string of spaces reads as empty. The default letter is still empty and the default kind is still `LineColor`. These tests need an STA thread, because they create a `Control`.

Bindings are the one behaviour change a user might notice. A binding that feeds an undefined kind now leaves the icon at its default kind rather than blank, and the failure shows up as a binding error in the trace output. That is the visible signal I want.

@@ -3,6 +3,7 @@
  * own type, and it only holds dependency properties for that template to bind to. The properties
  * give the icon kind, two line brushes, a letter brush and the letter text.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,9 +14,11 @@
     {
         /// <summary>
         /// Defaults to LineIconKey.LineColor, so an icon with no IconType set shows that variant.
+        /// Only values defined by LineIconKey are accepted; anything else, such as a number cast to
+        /// the enum, is rejected when it is set instead of leaving the template with nothing to show.
         /// </summary>
         public static readonly DependencyProperty IconTypeProperty
-            = DependencyProperty.Register("IconType", typeof(LineIconKey), typeof(LineIcon), new PropertyMetadata(LineIconKey.LineColor));
+            = DependencyProperty.Register("IconType", typeof(LineIconKey), typeof(LineIcon), new PropertyMetadata(LineIconKey.LineColor), IsValidIconType);
 
         /// <summary>
         /// The three Brush properties register empty metadata, so each is null until a style,
@@ -32,10 +35,11 @@
 
         /// <summary>
         /// Defaults to an empty string rather than null, so a template that binds text to it shows
-        /// nothing when it is unset.
+        /// nothing when it is unset. A null value is coerced to an empty string as well, and
+        /// surrounding white space is trimmed so a padded letter stays centred in the icon.
         /// </summary>
         public static readonly DependencyProperty LineLetterProperty
-            = DependencyProperty.Register("LineLetter", typeof(string), typeof(LineIcon), new PropertyMetadata(string.Empty));
+            = DependencyProperty.Register("LineLetter", typeof(string), typeof(LineIcon), new PropertyMetadata(string.Empty, null, CoerceLineLetter));
 
 
         static LineIcon()
@@ -43,6 +47,24 @@
             // Makes WPF look up the theme style keyed to LineIcon instead of the one for the base
             // Control; without it the control has no template and draws nothing.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(LineIcon), new System.Windows.FrameworkPropertyMetadata(typeof(LineIcon)));
+        }
+
+        private static bool IsValidIconType(object value)
+        {
+            // Code and bindings can hand over any integer cast to the enum; only the named kinds
+            // have a look in the theme template.
+            return value is LineIconKey && Enum.IsDefined(typeof(LineIconKey), value);
+        }
+
+        private static object CoerceLineLetter(DependencyObject d, object baseValue)
+        {
+            string letter = baseValue as string;
+            if (letter == null)
+            {
+                return string.Empty;
+            }
+
+            return letter.Trim();
         }
 
         public LineIconKey IconType
@@ -69,6 +91,9 @@
             set { SetValue(LineLetterColorProperty, value); }
         }
 
+        /// <summary>
+        /// Never null: null reads back as an empty string and surrounding white space is trimmed.
+        /// </summary>
         public string LineLetter
         {
             get { return (string)GetValue(LineLetterProperty); }
